In the runbook tags dialog, removing a tag takes effect at once and cannot be taken back on its own. The only way to recover it is to discard all changes, which also throws away every other tag added or edited since the dialog was loaded or saved. Let the user bring back the most recently removed tag, with its name and value, at the position it had, and repeat this for earlier removals. The dialog should be able to show whether there is something to restore and which tag comes next. Discarding all changes should also forget the removals.

RemoveTag is destructive in one step. It removes the entry at the given key, collects the surviving values in key order, clears the cache and adds the survivors again under keys counted from 0. Nothing holds on to the name and value that went away. Each row's DiscardTag command calls RemoveTag with the row's own index, so a single click on the wrong row is enough to lose a tag.

The dialog's only way back is DiscardAllChanges. OnDiscardAllChanges refills the cache from _runbookAsset.Tags, and that works for a tag the asset already had. It is a blunt tool, though: someone who has edited four tags and then removes a fifth by mistake gets the fifth back at the cost of the other four edits. A tag that was typed in this session and then removed is not in the asset at all, so discarding does not recover it either.

What is missing is a small memory of removals. I keep a stack whose entries have the same shape as the cache entries, the position as key and the name/value pair as value. RemoveTag looks the entry up before it changes anything and pushes it once the cache has been rebuilt. A new RestoreRemovedTag command pops the top entry and puts it back.

Take tags a, b, c at keys 0, 1, 2 and a call to RemoveTag(1). Today the cache ends up with a at 0 and c at 1, and b is gone. With the new code the cache ends up in exactly the same state, but the stack holds b with position 1. Running the restore command lists a, c, inserts b at position 1 and writes a, b, c back under keys 0, 1, 2.

Several removals have to come back in reverse order, which is why this is a stack and not a list the user picks from. Starting again from a, b, c, removing key 2 and then key 0 leaves b alone, with c at position 2 and a at position 0 on the stack. The first restore gives a, b and the second gives a, b, c. Restoring c first would mean inserting at position 2 into a list of one, which List.Insert rejects.

That order also makes the stored position safe without clamping. Right after a removal at position p, at least p rows remain. Later additions only append, as the note on the cache says about AddTag picking the next key, and any later removal sits above this entry on the stack and is undone first. So by the time an entry is popped, the list is always long enough. The one operation that breaks this reasoning is a discard, which swaps in a different list, and so it has to empty the stack.

Clearing the stack on discard is also what the user would expect. After a discard the dialog shows the asset's tags again, including the ones that had been removed. Offering to restore one of those would produce a second copy of it, and offering to restore a tag that was only ever typed in this session would contradict the word all in the command's name.

Rebuilding the cache for a restore needs the same care that RemoveTag takes. If the shifted values were simply written over their existing keys, a row view model could stay in place and keep showing the pair it was built with. Clearing first and then adding makes each key leave and return, so the rows are built anew. Since two operations now depend on that order, I move it into one helper, ReplaceAll, with a comment saying why the clear is there. The discard has its own working copy of those steps, and I leave that alone.

The restored row should be selected, because it may land in the middle of a long list. SelectWhenLoaded already does this by position, but the moment of the call matters. A restored position is often occupied by another row before the rebuild, so starting to watch inside the cache edit would pick up the outgoing row first. I call it after the edit has finished, when the row at that key is the restored one. The comment on the method only speaks of rows that do not exist yet, so it needs to cover this case too. Its existing trait, that later changes at the same key also move the selection, applies to a restored row just as it does to an added one.

For the view I expose two read-only values next to the command. HasRemovedTags drives whether the command can run, so a bound button is disabled until something has been removed. LastRemovedTagName lets the button or its tooltip say what will come back, and is null when there is nothing. Both are marked NotValidated in the same way as Tags, since they are not input and a change to them should probably not trigger validation. The view itself still needs a button bound to these.

The flag does not protect against everything, because executing a ReactiveCommand from code does not check whether it can run. The handler therefore returns early on an empty stack, where Pop would otherwise throw. In the same spirit, RemoveTag pushes only when the lookup finds a row. Calling it with a key that is not there still just renumbers the rows, and it must not leave an entry behind that was never removed.

What comes back is the pair held in the cache, not whatever is being typed in the row. Rows hand their edits over through UpdateTag, so accepted edits are included and a half-finished one is not. Another case is a user who removes a tag, types the same name again and then restores. That gives two rows with one name. I let it happen and leave it to validation, which probably flags duplicates since each row can see all the tags, though that has to be checked. Silently refusing would be harder to understand than two visible rows.

I considered marking rows as removed and hiding them until save, but that would disturb the contiguous keys that AddTag relies on, and everything that reads the cache would have to skip the marked entries. A general undo covering edits and additions as well would be a much larger feature, while removal is the one action that loses data the user can no longer see.

Tests should pin down the middle-row case with its order and values, two removals restored in reverse, and a restore after a new tag has been appended, where a, c, d with b at position 1 becomes a, b, c, d. They should also check that the restored row ends up as SelectedItem, that the command is disabled at the start, after the last restore and after a discard, that LastRemovedTagName follows the top of the stack, and that removing an unknown key leaves nothing to restore.

@@ -4,7 +4,8 @@
  * position and bound to Tags. Whenever any row's validation changes, the whole dialog is
  * revalidated, in batches. Typing a new tag name adds a row after a pause, and that row is then
  * auto-selected. Saving copies the cache back into the asset's Tags and pushes the asset to Azure,
- * while discarding reloads the cache from the asset.
+ * while discarding reloads the cache from the asset. Removed rows are remembered until then, so
+ * the latest removal can be undone on its own, and the one before it after that.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
         private static readonly RunbookTagsValidator Validator = new RunbookTagsValidator();
 
         /// <summary>
-        /// The key is the row's position and the value is the tag name/value pair; RemoveTag and
-        /// OnDiscardAllChanges renumber keys to 0..n-1, which AddTag relies on when it picks the
-        /// next key.
+        /// The key is the row's position and the value is the tag name/value pair; RemoveTag,
+        /// OnRestoreRemovedTag and OnDiscardAllChanges renumber keys to 0..n-1, which AddTag relies
+        /// on when it picks the next key.
         /// </summary>
         private readonly SourceCache<KeyValuePair<int, KeyValuePair<string, string>>, int> _sourceCache;
         private readonly IObservableCache<RunbookTagViewModel, int> _transformedCache;
@@ -51,6 +52,15 @@
         private readonly IAzureService _azureService;
         private readonly RunbookAsset _runbookAsset;
         private readonly IDisposable _cleanUp;
+        /// <summary>
+        /// Removed rows, latest on top, each keyed by the position it had when it was removed. Rows
+        /// are only appended or removed in between, and later removals are undone first, so that
+        /// position is always within the list again when its entry is popped.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, KeyValuePair<string, string>>> _removedTags =
+            new Stack<KeyValuePair<int, KeyValuePair<string, string>>>();
+        private bool _hasRemovedTags;
+        private string _lastRemovedTagName;
         private RunbookTagViewModel _selectedItem;
         private string _newTagName;
         private string _newTagValue;
@@ -68,6 +78,9 @@
                     x => x.Key);
 
             DiscardAllChanges = ReactiveCommand.Create(OnDiscardAllChanges);
+            RestoreRemovedTag = ReactiveCommand.Create(
+                OnRestoreRemovedTag,
+                this.WhenAnyValue(x => x.HasRemovedTags));
 
             int index = 0;
             // The counter is captured by the lambda, so tags are keyed in enumeration order: tags
@@ -126,6 +139,32 @@
 
         public ReactiveCommand<Unit, Unit> DiscardAllChanges { get; }
 
+        /// <summary>
+        /// Puts the most recently removed tag back at its old position and selects it. Running it
+        /// again restores the removal before that one.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RestoreRemovedTag { get; }
+
+        /// <summary>
+        /// True while RestoreRemovedTag has something to restore.
+        /// </summary>
+        [NotValidated]
+        public bool HasRemovedTags
+        {
+            get { return _hasRemovedTags; }
+            private set { this.RaiseAndSetIfChanged(ref _hasRemovedTags, value); }
+        }
+
+        /// <summary>
+        /// Name of the tag that RestoreRemovedTag brings back next, or null if there is none.
+        /// </summary>
+        [NotValidated]
+        public string LastRemovedTagName
+        {
+            get { return _lastRemovedTagName; }
+            private set { this.RaiseAndSetIfChanged(ref _lastRemovedTagName, value); }
+        }
+
         [NotValidated]
         public ReadOnlyObservableCollection<RunbookTagViewModel> Tags { get; }
 
@@ -150,20 +189,26 @@
 
         /// <summary>
         /// Removes the row, then renumbers the survivors in key order so keys stay contiguous: keys
-        /// 0, 1, 2 with 1 removed leave values from 0 and 2, which become keys 0 and 1.
+        /// 0, 1, 2 with 1 removed leave values from 0 and 2, which become keys 0 and 1. The removed
+        /// pair is remembered for RestoreRemovedTag.
         /// </summary>
         public void RemoveTag(int index)
         {
+            var removed = _sourceCache.Lookup(index);
+
             _sourceCache.Edit(updater =>
             {
-                _sourceCache.Remove(index);
-
-                var items = _sourceCache.Items.OrderBy(x => x.Key).Select(x => x.Value).ToList();
-                _sourceCache.Clear();
-
-                index = 0;
-                updater.AddOrUpdate(items.Select(x => new KeyValuePair<int, KeyValuePair<string, string>>(index++, x)));
+                updater.Remove(index);
+
+                ReplaceAll(updater, updater.Items.OrderBy(x => x.Key).Select(x => x.Value).ToList());
             });
+
+            // An unknown index removes nothing, so there is nothing to remember either.
+            if (removed.HasValue)
+            {
+                _removedTags.Push(removed.Value);
+                RefreshRemovedTagState();
+            }
         }
 
         /// <summary>
@@ -250,12 +295,63 @@
                 int index = 0;
                 updater.AddOrUpdate(_runbookAsset.Tags.Select(x => new KeyValuePair<int, KeyValuePair<string, string>>(index++, x)));
             });
-        }
-
-        /// <summary>
-        /// Watch emits each change for this key, so the row is selected once it is created. While
-        /// the subscription lives, later changes at the same key also set SelectedItem to
-        /// change.Current.
+
+            // The remembered positions belong to the list that was just thrown away.
+            _removedTags.Clear();
+            RefreshRemovedTagState();
+        }
+
+        /// <summary>
+        /// Inserts the latest removed pair at the position it had and renumbers the rows: a, c with
+        /// b removed from position 1 become a, b, c at keys 0, 1, 2.
+        /// </summary>
+        private void OnRestoreRemovedTag()
+        {
+            // Executing the command from code does not check whether it can run.
+            if (_removedTags.Count == 0)
+                return;
+
+            var removed = _removedTags.Pop();
+
+            _sourceCache.Edit(updater =>
+            {
+                var tags = updater.Items.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+                tags.Insert(removed.Key, removed.Value);
+
+                ReplaceAll(updater, tags);
+            });
+
+            RefreshRemovedTagState();
+
+            // Another row may have held this key until now, so selection starts only after the
+            // edit, when the restored row is the one found there.
+            SelectWhenLoaded(removed.Key);
+        }
+
+        /// <summary>
+        /// Replaces all rows, keyed 0..n-1 in list order. The cache is cleared first because a key
+        /// that is only updated keeps its row view model, which would go on showing the old pair.
+        /// </summary>
+        private static void ReplaceAll(
+            ISourceUpdater<KeyValuePair<int, KeyValuePair<string, string>>, int> updater,
+            List<KeyValuePair<string, string>> tags)
+        {
+            updater.Clear();
+
+            int index = 0;
+            updater.AddOrUpdate(tags.Select(x => new KeyValuePair<int, KeyValuePair<string, string>>(index++, x)));
+        }
+
+        private void RefreshRemovedTagState()
+        {
+            LastRemovedTagName = _removedTags.Count > 0 ? _removedTags.Peek().Value.Key : null;
+            HasRemovedTags = _removedTags.Count > 0;
+        }
+
+        /// <summary>
+        /// Watch emits the row already at this key, if there is one, and then each change for the
+        /// key, so the row is selected at once or as soon as it is created. While the subscription
+        /// lives, later changes at the same key also set SelectedItem to change.Current.
         /// </summary>
         private void SelectWhenLoaded(int index)
         {
